The town code works out where one person stands relative to another on the ground plane in five separate spots: keeping a post, following a route, scanning for someone to talk to, and turning each side of a conversation toward the other. Each spot subtracts two positions and clears the height by hand, and the two conversation spots also repeat the same too-close check. Forgetting one step would quietly skew a distance or tilt a facing. This rule should be stated once and shared, with every distance, facing, threshold and result exactly as it is today.

The same small calculation is written out five times. `KeepPost` subtracts the person's position from their post, `FollowRoute` subtracts it from the next waypoint, the talk scan subtracts the hero's `eyes` from each candidate, and `FaceTalker` and `TalkingHeroLook` subtract one side of the conversation from the other. Every copy then sets `y` to zero on its own line. That second line is what makes the value a ground-plane offset, and nothing but habit keeps it next to the subtraction.

The height line matters because the thresholds that follow are meant for flat distances. Take a post at (0, 0, 0) and a person at (1.5, 1, 0). The flat distance is 1.5, which is not more than 1.6, so `KeepPost` leaves them where they are. With the height left in, the length is about 1.80 and the person is sent on a route back to a post they are already beside. A dropped line compiles cleanly and only shows on uneven ground, so I want the rule in one place.

The two conversation methods repeat more than the subtraction. Both test the squared length against 0.0001 and, only when it is greater, store the normalised offset; otherwise the previous direction stands. One writes to `person.Look` and the other to a `ref` parameter, which is probably why they have stayed separate. The rule itself is identical: face the other person unless the two are practically on the same spot.

I settle on two small static helpers. `TownGroundOffset` takes an origin and a target and returns the offset with its height cleared. `TownFacingToward` builds on it and returns either the unit direction or the direction the caller already has. They are static because they depend on nothing but their arguments, and they sit right after `TalkingHeroLook`, beside the code that needs both of them.

I pass the current direction in and get a direction back, instead of handing `person.Look` over by `ref`. A `ref` argument only compiles if `Look` is a field, and I would rather not tie the helper to how that type is declared. A returned value serves both callers equally: each assigns the result, and in the too-close case the assignment puts back what was already there. A bool-and-`out` shape would also work, but each caller would then keep its own `if`, which is half of what I am trying to fold away.

The argument order needs care, since reversing it turns people around. With the partner at (1, 0, 2) and the hero at (4, 3, 6), `FaceTalker` today gets (3, 3, 4), flattens it to (3, 0, 4), sees a squared length of 25 and sets `Look` to (0.6, 0, 0.8). With the partner's position as origin and the hero's as target, the helper gives the same (0.6, 0, 0.8). `TalkingHeroLook` goes the other way, so its origin is the hero and its target is the partner's unit, and it still gives (-0.6, 0, -0.8).

The near-zero case has to survive as well. If the hero stands at (1, 2, 2) directly above a partner at (1, 0, 2), the flat offset is zero, the test fails and the partner keeps their present `Look`. The helper returns `current` there, so the value does not move. An offset of 0.005 along one axis has a squared length of 0.000025 and is treated the same way. I keep the strict greater-than comparison. `TalkingHeroLook` also keeps returning true in this case, because its comment relies on that to stop `TownLook` from falling through.

`KeepPost`, `FollowRoute` and the talk scan use only the offset helper. `FollowRoute` and the scan go on to read `to.magnitude` and apply limits of their own, such as 0.7 or 1.4 for a waypoint, so pushing them through the facing helper would calculate the length twice and hide the distance they need. `KeepPost` wants nothing but the length, so the call can sit directly in its condition and the local variable goes away. It is then evaluated only when the person is not walking, which changes nothing since the calculation has no side effects.

No signature changes. The crime-mission half of this class calls `KeepPost` and `FollowRoute` with the same arguments they take now, and those calls carry on as before. The helpers' names carry the town prefix so that they are unlikely to clash with members in other parts of the class, though a build still has to confirm that.

A test should pin down the helpers through plain vectors: (1, 0, 2) to (4, 3, 6) gives an offset of (3, 0, 4) and a facing of (0.6, 0, 0.8), swapping the ends negates both, and two points differing only in height return the direction passed in. The methods are private and lean on live units, so a check in play is probably the practical route for the rest: start a conversation on a slope and see that both sides face each other level.

@@ -262,9 +262,7 @@
         /// </summary>
         private void KeepPost(TownPerson person, Vector3 position, TownWalkGrid walk)
         {
-            Vector3 offset = person.Post - position;
-            offset.y = 0f;
-            if (!person.Walking && offset.magnitude > 1.6f)
+            if (!person.Walking && TownGroundOffset(position, person.Post).magnitude > 1.6f)
             {
                 if (_routesThisFrame >= 3) return;
                 _routesThisFrame++;
@@ -399,8 +397,7 @@
         {
             while (person.RouteIndex < person.Route.Count)
             {
-                Vector3 to = person.Route[person.RouteIndex] - position;
-                to.y = 0f;
+                Vector3 to = TownGroundOffset(position, person.Route[person.RouteIndex]);
                 bool last = person.RouteIndex == person.Route.Count - 1;
                 float dist = to.magnitude;
                 if (dist < (last ? 0.7f : 1.4f))
@@ -550,8 +547,7 @@
             foreach (TownPerson person in _townPeople.Values)
             {
                 if (person.Hidden || person.Unit == null || ActorDown(person.Unit)) continue;
-                Vector3 to = TabsAdapter.Position(person.Unit) - eyes;
-                to.y = 0f;
+                Vector3 to = TownGroundOffset(eyes, TabsAdapter.Position(person.Unit));
                 float dist = to.magnitude;
                 // Only people within TalkReach count, and anyone closer than 0.05 units is skipped
                 // before dividing by the distance.
@@ -665,9 +661,7 @@
             // The partner is held still even when no hero unit exists; their facing is only
             // updated when the hero is found.
             if (him == null) return;
-            Vector3 to = TabsAdapter.Position(him) - position;
-            to.y = 0f;
-            if (to.sqrMagnitude > 0.0001f) person.Look = to.normalized;
+            person.Look = TownFacingToward(position, TabsAdapter.Position(him), person.Look);
         }
 
         private bool IsTalkingHero(Landfall.TABS.AI.UnitAPI api)
@@ -683,10 +677,35 @@
             // Returns true even when the two stand too close to give a direction, so TownLook
             // stops here and does not fall through to townsperson logic.
             if (!IsTalkingHero(api) || _talkPartner?.Unit == null) return false;
-            Vector3 to = TabsAdapter.Position(_talkPartner.Unit) - TabsAdapter.Position(TournamentHeroUnit);
-            to.y = 0f;
-            if (to.sqrMagnitude > 0.0001f) direction = to.normalized;
+            direction = TownFacingToward(
+                TabsAdapter.Position(TournamentHeroUnit),
+                TabsAdapter.Position(_talkPartner.Unit),
+                direction);
             return true;
+        }
+
+        /// <summary>
+        /// The offset from origin to target on the ground plane, with the height difference
+        /// dropped, so a person on a step or slope is judged only by where they stand. Both points
+        /// must be in the same space. For example, (1, 0, 2) to (4, 3, 6) gives (3, 0, 4), whose
+        /// length is 5.
+        /// </summary>
+        private static Vector3 TownGroundOffset(Vector3 origin, Vector3 target)
+        {
+            Vector3 offset = target - origin;
+            offset.y = 0f;
+            return offset;
+        }
+
+        /// <summary>
+        /// The level unit direction from origin toward target. When the two are too close on the
+        /// ground plane to give a direction (a squared distance of 0.0001 or less), the current
+        /// direction is returned unchanged.
+        /// </summary>
+        private static Vector3 TownFacingToward(Vector3 origin, Vector3 target, Vector3 current)
+        {
+            Vector3 offset = TownGroundOffset(origin, target);
+            return offset.sqrMagnitude > 0.0001f ? offset.normalized : current;
         }
 
         public bool IsTownVisit => Plan.Encounter.Kind == EncounterKind.TownVisit;
